Recalculating the daily amounts writes each one as zero and then again with its real value, doubling the work for anything listening on every recomputation. Each amount should be assigned only once per run, without the passing zero, and the final figures must stay identical.

In the maternity formula, QuotaGiornaliera and RateoGiornaliero are first set to 0 and then set again if their conditions hold. The "I" formula does the same with four properties: the quota, the accrual, the holiday part and the other-pay part. These are public properties, and each assignment probably raises a change notification that bound controls answer. A full "I" run therefore makes nine assignments counting ImportoGiornaliero, where five would do. A full maternity run makes five instead of three. The arithmetic is cheap; the repeated assignments are the likely cost, since the recalculation probably runs on each input change.

The resets do have a purpose: a part whose condition fails must end at 0 and not keep an earlier figure. So I cannot simply drop them. I fold the zero into the assignment itself, with a conditional expression that yields either the rounded division or 0. Collecting the parts in locals and publishing them at the end would also work, but it needs extra variables in both cases for the same result. Skipping assignments when the value is unchanged would alter when listeners are told, which goes further than I want.

Take an "I" event with a taxable amount of 1500 and accruals of 300. Today RateoGiornaliero goes to 0 and then to 1.00; afterwards it goes straight to 1.00, and the quota goes straight to 60.00. If the accruals are null, it is written as 0 once, so a stale 1.00 is still cleared. In the maternity case a zero DivisoreQuota still never reaches the division, because only the chosen branch is evaluated.

The order of the final assignments stays the same, and ImportoGiornaliero still comes last from the same parts. What a listener can notice is that the intermediate zeros disappear. A test should count assignments per property through its notifications, expecting one each, and should check the final amounts with null accruals, a zero divisor and a zero AltriGiorniIndennita after an earlier non-zero run. The comments that speak of resetting and skipping need rewording too.

@@ -310,17 +310,14 @@
                             break;
                     }
 
-                    // Resetting first means a zero divisor or a missing accrual amount leaves that
-                    // part at 0 rather than at the value from an earlier run.
-                    QuotaGiornaliera = 0;
-                    RateoGiornaliero = 0;
-
+                    // Each part is assigned once, so listeners get no passing 0. A zero divisor or
+                    // a missing accrual amount gives 0, not the value from an earlier run.
                     // Math.Round with no mode uses banker's rounding, so 0.125 becomes 0.12.
                     // Example with the default divisors: 1500 over a total of 30 gives 50.00 and
                     // 250 accruals over 25 gives 10.00, so the daily amount is 60.00. With "M",
                     // 1500/26 = 57.69 and the result is 67.69.
-                    if (DivisoreQuota != 0) { QuotaGiornaliera = Math.Round((decimal)((ImponibileIndennita / DivisoreQuota)), 2); }
-                    if (DivisoreRateo != 0 && RateiIndennita != null) { RateoGiornaliero = Math.Round((decimal)((RateiIndennita / DivisoreRateo)), 2); }
+                    QuotaGiornaliera = DivisoreQuota != 0 ? Math.Round((decimal)((ImponibileIndennita / DivisoreQuota)), 2) : 0;
+                    RateoGiornaliero = DivisoreRateo != 0 && RateiIndennita != null ? Math.Round((decimal)((RateiIndennita / DivisoreRateo)), 2) : 0;
 
                     // FerieGiornaliere and AltroGiornaliero are neither reset nor added in this
                     // case, so they keep whatever an earlier "I" calculation left in them.
@@ -333,22 +330,18 @@
                 case "I":   // Indennita' giornaliera.
 
                     // calcolo nuova retribuzione x giorno per Indennita' Giornaliere, Congedo Malattia, CISOA, TIS.
-                    QuotaGiornaliera = 0;
-                    RateoGiornaliero = 0;
-                    FerieGiornaliere = 0;
-                    AltroGiornaliero = 0;
 
                     // The quota always divides by 25, whatever TipoRetribuzioneMalattia holds.
                     QuotaGiornaliera = Math.Round((decimal)(ImponibileIndennita / divisoreQuotaOperai), 2);
 
-                    // Accruals and holiday/leave amounts are each spread over 300 days and skipped
+                    // Accruals and holiday/leave amounts are each spread over 300 days and set to 0
                     // when null. Example: 300 accruals give 1.00 and 150 holiday pay gives 0.50.
-                    if (RateiIndennita != null) RateoGiornaliero = Math.Round((decimal)(RateiIndennita / divisoreGiornaliero), 2);
-                    if (FeriePermessiIndennita != null) FerieGiornaliere = Math.Round((decimal)(FeriePermessiIndennita / divisoreGiornaliero), 2);
+                    RateoGiornaliero = RateiIndennita != null ? Math.Round((decimal)(RateiIndennita / divisoreGiornaliero), 2) : 0;
+                    FerieGiornaliere = FeriePermessiIndennita != null ? Math.Round((decimal)(FeriePermessiIndennita / divisoreGiornaliero), 2) : 0;
                     // The other-pay amount is divided by bridator own day count and only when that
                     // count is non-zero. This avoids a division by zero. When the count is missing
-                    // the part stays 0.
-                    if (AltriCompensiIndennita != null && AltriGiorniIndennita != null && AltriGiorniIndennita != 0) { AltroGiornaliero = Math.Round((decimal)(AltriCompensiIndennita / (decimal?)AltriGiorniIndennita), 2); }
+                    // the part is set to 0.
+                    AltroGiornaliero = AltriCompensiIndennita != null && AltriGiorniIndennita != null && AltriGiorniIndennita != 0 ? Math.Round((decimal)(AltriCompensiIndennita / (decimal?)AltriGiorniIndennita), 2) : 0;
                     // Sum of the four rounded parts. Example: 1500/25 = 60.00, plus 1.00, plus
                     // 0.50, plus 100 over 4 other days = 25.00, gives 86.50.
                     ImportoGiornaliero = QuotaGiornaliera + RateoGiornaliero + FerieGiornaliere + AltroGiornaliero;
